SpinMultiCombo hands out its drop-down menu, so a form can put a separator or a hosted text box between the options. As soon as it does, the control breaks: setting tags, opening the list and toggling an option all fail with an InvalidCastException, and a failed tag assignment leaves new tags beside the old texts. Entries that are not options should simply be passed over wherever the selection is read or rebuilt, and a tag assignment that fails should leave the previous selection intact. Menus made only of ordinary options must behave as they do now.

Four loops go over MenuItems with ToolStripMenuItem as the loop type: one in the setter that stores _valueTags, one in the setter that splits a joined string, one that refreshes check marks before the menu opens, and one that rebuilds the selection after a toggle. A foreach with a narrower loop type casts every element, so the first entry that is not a ToolStripMenuItem throws InvalidCastException. ToolStripSeparator is the obvious case, since it derives from ToolStripItem directly, and a hosted text box fails the same way. DropDownMenu is public and gives callers the whole ContextMenuStrip, so adding such an entry is an ordinary thing to do with this control, not misuse.

The point of failure matters as well. In the tag setter, _valueTags takes the new list before the loop looks up the texts. If the loop throws, the tags are already replaced while NewValues is abandoned, so the two halves of the selection no longer agree. In the click path the loop stands before menu.Show, so the exception means the list never opens. In the toggle handler item.Checked has already been flipped when the loop fails, so a check mark can change without the selection following it.

Take a menu with an option "Zero" tagged "0L", a separator, and an option "Forty-five" tagged "45T". Assigning the joined string "0L, 45T" splits into two parts today, adds the "0L" tag to js, then throws on the separator before ValueTags = js is reached. With the new loops the separator is skipped, js holds both tags, and the assignment goes ahead. Assigning a list holding the same two tags straight to ValueTags is worse today: _valueTags already contains both when the exception leaves the setter. With the new lines NewValues comes out as "Zero" and "Forty-five", and only then are the tags stored.

I want one definition of what counts as an option, so I add a private OptionItems property that returns MenuItems.OfType<ToolStripMenuItem>() and point all four loops at it. OfType filters by type and keeps the order of the source, so the rebuilt lists still follow the menu order. A try/catch around each loop would be the wrong tool: it would stop at the first separator and lose every option after it. Repeating an "as" test in four places would work, but the next loop somebody writes could easily forget it.

I also considered narrowing what MenuItems or DropDownMenu give out, or rejecting foreign entries when they are added. Both would take something away from callers, and a separator in a long list of options is useful. The public members therefore keep their types, and only the private reading of the menu changes. Menu items nested in submenus are outside these loops now and stay outside, because the filter looks only at the top-level collection.

In the tag setter I move the assignment of _valueTags below the loop. The filter removes the cast failure, but the loop still calls ToString on tags that callers supply, and that code can throw too. With the texts worked out first, an exception there leaves both _valueTags and the texts as they were. The loop reads _values, NewTagsStrings and the menu, not _valueTags, so the order makes no difference to a successful assignment. I split the long condition into blnSelected so that the two cases, untagged matched by text and tagged matched by string, can be read separately; the test itself is unchanged.

Existing callers should notice nothing. One form assigns ValueTag from a joined list of beam presentations and subscribes to Changed, and another loads ValueTags from its resources. Where their menus hold only ToolStripMenuItem entries, OfType yields exactly the elements the cast yielded, so they get the same tags and texts. What does change for any caller is that the InvalidCastException is gone and that a failing tag assignment no longer replaces the tags.

A test should build the three-entry menu above and assign both the joined string and the tag list, checking that tags and texts hold both options in menu order. It should then set Checked on both options, toggle "Forty-five" through PerformClick on the item and check that only "Zero" remains. A further case should use a tag object whose ToString throws on an item in the menu, and assert that the earlier tags and texts survive the failed assignment. Opening the list by mouse needs a real window, so that path probably suits a manual check with a separator present.

@@ -194,9 +194,16 @@
                     if (!_valueTags.Contains(V)) blnDirty = true;
                 }
                 if (NewTags.Count != _valueTags.Count) blnDirty = true;
+                // The texts are looked up before the tags are stored, so that a failure in the
+                // lookup leaves the previous tags and texts in place together.
+                foreach (ToolStripMenuItem tsi in OptionItems)
+                {
+                    bool blnSelected = tsi.Tag == null
+                        ? _values.Contains(tsi.Text)
+                        : NewTagsStrings.Contains(tsi.Tag.ToString());
+                    if (blnSelected) NewValues.Add(tsi.Text);
+                }
                 _valueTags = NewTags;
-                foreach (ToolStripMenuItem tsi in MenuItems)
-                    if (tsi.Tag == null ? _values.Contains(tsi.Text) : NewTagsStrings.Contains(tsi.Tag.ToString())) NewValues.Add(tsi.Text);
                 // Values is reassigned whether or not the tags changed. Its own setter repaints
                 // when the texts differ, and the Invalidate below covers changes to the tags
                 // alone.
@@ -214,7 +221,7 @@
                 String[] sep = { ", " };
                 String[] a = value.Split(sep, StringSplitOptions.None);
                 List<Object> js = new List<Object>();
-                foreach (ToolStripMenuItem tsi in MenuItems)
+                foreach (ToolStripMenuItem tsi in OptionItems)
                     if (tsi.Tag != null && a.Contains(tsi.Tag.ToString())) js.Add(tsi.Tag);
                 ValueTags = js;
             }
@@ -249,6 +256,19 @@
                 if (value == null) return;
                 menu.Items.Clear();
                 menu.Items.AddRange(value);
+            }
+        }
+        /// <summary>
+        /// The top-level menu entries that can be selected, in menu order. MenuItems and
+        /// DropDownMenu give callers the whole menu, so it may also hold separators or hosted
+        /// controls. Those are no options and are passed over here; a foreach that casts every
+        /// entry to ToolStripMenuItem would throw on them.
+        /// </summary>
+        private IEnumerable<ToolStripMenuItem> OptionItems
+        {
+            get
+            {
+                return MenuItems.OfType<ToolStripMenuItem>();
             }
         }
         public ContextMenuStrip DropDownMenu
@@ -300,7 +320,9 @@
             // Only clicks inside the box open the menu. Check marks are refreshed from the current
             // selection first, then the menu opens just below the box.
             if (!r.Contains(e.Location)) return;
-            foreach (ToolStripMenuItem tsi in MenuItems)
+            // Entries that are not options have no check mark and must not keep the menu from
+            // opening.
+            foreach (ToolStripMenuItem tsi in OptionItems)
                 tsi.Checked = _values.Contains(tsi.Text) || (tsi.Tag != null && _valueTags.Contains(tsi.Tag.ToString()));
             menu.Show(PointToScreen(new Point(r.X, r.Bottom)));
         }
@@ -314,7 +336,9 @@
             item.Checked = !item.Checked;
             List<String> NewValues = new List<string>();
             List<Object> NewValueTags = new List<object>();
-            foreach (ToolStripMenuItem tsi in MenuItems)
+            // The check mark is already flipped, so the rebuild has to get past entries that are
+            // not options.
+            foreach (ToolStripMenuItem tsi in OptionItems)
             {
                 if (tsi.Checked) { NewValues.Add(tsi.Text); NewValueTags.Add(tsi.Tag); }
             }
